The sample form's resources are meant to look like what the designer writes for a localizable form, but only the neutral culture is produced. A localizable form normally also has per-language files that hold just the entries a translator changed, and the runtime falls back to the neutral set for everything else. With no culture files at all, nothing built from this sample exercises that fallback. Please also write German resources, in both the classic and the resx format, next to the neutral ones. Typos in translated keys should fail loudly rather than produce a file that silently localizes nothing.

Today `Main` fills one `Hashtable`, `res`, with every property value and every ">>" layout entry of the form, then opens a `ResourceWriter` on "Sample.Form1.resources" and a `ResXResourceWriter` on "Form1.resx" in `args[0]`, and copies each entry into both. The header comment calls this the output of a localizable form, but a localizable form in practice means at least one language besides the neutral one. That second language has its own files, "Sample.Form1.de.resources" and "Form1.de.resx" for German, and holds only the entries whose values differ from the neutral ones. Anything reading these samples therefore sees half of the localizable layout.

The shape I want mirrors what the designer does when a second language is selected. The neutral table stays exactly as it is, with the same keys and values and the same two file names. A second table holds German overrides and is written under the same base names with ".de" inserted before the extension. Whatever German leaves out, such as `button2.Location`, the ">>" entries, the `ListViewItem`s, the `TreeNode` and the bitmap, comes from the neutral set when a `ResourceManager` looks it up for a German culture. That fallback is the behaviour a sample for localizable forms should exercise.

The write code is currently inline in `Main` and hard-wires both file names. I could copy the `using` block a second time with the ".de" names, but then two loops would differ only in file name and table. I prefer to move the loop into a `Write(dir, culture, table)` helper where a null culture gives the neutral names. `Main` then ends with two calls: one for `res` with null, one for the new `de` table with "de". The helper builds the two base names explicitly ("Sample.Form1" or "Sample.Form1." + culture, and likewise for "Form1"), so the neutral names are spelled exactly as they are now. The comment about the writers being finished on dispose moves with the `using` block into the helper's summary. The comment saying `args[0]` is used unchecked stays in `Main`, where `args[0]` is still read.

For filling `de`, the obvious route is to write `de["label1.Text"] = ...` directly, the way `Main` writes `res[...]`. The trouble is that a misspelt key such as "buton1.Text" would land in the German file and never be looked up. The form would show English for that control and nothing would say why. A designer never writes a culture entry for a property that has no neutral value. So I add a small `Translate(key, value)` that refuses a key missing from `res`, and it throws `ArgumentException` with the message "No neutral resource to translate: buton1.Text" for that typo. Failing the generator is right here because it is a build-time sample tool, and an exception stops the run before any file is written.

`Translate` rejects two further cases. Keys starting with ">>" carry name, type, parent and z-order. The designer keeps those in the neutral file only, because the control tree is the same in every culture, and a German ">>label1.Parent" would contradict that. The other case is a value whose runtime type differs from the neutral value, or a null value. A German `label1.Size` given as a `Point`, or a `Text` given as something other than a string, would deserialize and then break the property assignment at load time. Every neutral value is non-null, since `Control` and `Component` skip a null text, so comparing `GetType()` of the two values is safe once null has been refused.

Which entries to translate follows from the neutral table. Every visible string gets a German value: `$this.Text`, the menu item texts, both toolbar button texts and the first button's tooltip text, `groupBox1.Text`, the label, button, text box, check box and radio button texts, both tab page texts, `button1.ToolTip`, `captionLabel1.Caption` and the free-standing `MessageText`. The mnemonics keep an ampersand so German menus and buttons still have access keys. I keep the German strings ASCII ("&Schliessen", "Gruen") so the source file's encoding cannot alter them.

One non-text override is worth having, because culture files are not only about strings. "Ihr &Name:" is longer than "Your &name:", so I widen `label1.Size` from (100, 20) to (110, 20). The label sits at x 8 inside `groupBox1`, so it now ends at 118, and `button1` starts at x 120 in the same group box. They still do not overlap. `label1.Location` is not translated and falls back to (8, 20), which shows a partial override of a control's layout.

Lists need care. `comboBox1.Items` and `comboBox1.Items1` are separate keys, and the fallback is per key. Translating only "Items" would produce a German combo box reading "Rot", "Green". So I translate both entries of the combo box and both of the list box, and leave the `ListViewItem` and `TreeNode` entries untranslated as a whole. They then come entirely from the neutral file, which is also a realistic case.

Here is one example under the present lines. For `button2.Text`, "Sample.Form1.resources" holds "&Close" and no German file exists, so a German lookup can only find "&Close". Under the new lines the neutral file still holds "&Close", and "Sample.Form1.de.resources" holds "&Schliessen", which a German lookup returns first. For `button2.Location` the German file has no entry, so the lookup falls through to the neutral Point(392, 324) in both cases.

A second example shows the guard. Today there is no translation step at all. With the new lines, a call such as Translate(">>label1.Parent", "$this") throws "Layout entries are not localized: >>label1.Parent", and Translate("label1.Size", new Point(110, 20)) throws because `Point` is not the `Size` stored in `res`.

The translations have to come after every neutral assignment, because `Translate` checks `res`. I put them as one block right after `res["MessageText"]`, just before the writing. That also keeps the German values together, which is easier to review than scattering them between the `Control` calls.

Ordering does not change. `res` is still a `Hashtable` enumerated in hash order, and `de` is one too, so the resx entries of each file come out in hash order. That matches what the existing summary on `res` already says. The neutral files are byte-for-byte what they were, because the same table goes through the same two writers with the same names.

The comments need updating. The header must list the two German files. The class summary no longer describes one table written twice. The cast comment in the loop has to cover keys from `de` as well, which holds because `Translate` takes a string key. The new `de` field gets a summary stating that it holds only differing values and never ">>" entries.

A test over the output should pin down several things. Loading "Sample.Form1.de.resources" gives exactly the translated keys and no ">>" key. The German `label1.Size` is (110, 20). A `ResourceManager` for culture "de" returns "&Schliessen" for `button2.Text` and still returns the neutral `button2.Location`. The neutral files keep every key they have today. A test should also check that a misspelt key passed to `Translate` aborts the run before any file exists.

@@ -1,5 +1,6 @@
 // Writes the sample form's resources as the designer does for a localizable form:
-// <dir>/Sample.Form1.resources (the classic format) and <dir>/Form1.resx.
+// <dir>/Sample.Form1.resources (the classic format) and <dir>/Form1.resx for the neutral
+// culture, plus <dir>/Sample.Form1.de.resources and <dir>/Form1.de.resx for German.
 using System;
 using System.Collections;
 using System.Drawing;
@@ -7,7 +8,8 @@
 using System.Windows.Forms;
 
 /// <summary>
-/// Builds one table of form resources in memory, then writes that same table in two formats.
+/// Builds one table of neutral form resources and one table of German overrides in memory, then
+/// writes each table in two formats.
 /// </summary>
 class MakeResources
 {
@@ -22,6 +24,12 @@
 	/// insertion order.
 	/// </summary>
 	static Hashtable res = new Hashtable();
+	/// <summary>
+	/// German entries, written to the ".de" files. As the designer does for a second language, it
+	/// holds only entries whose value differs from res; every other key falls back to the neutral
+	/// resources at run time. It never holds "&gt;&gt;" entries.
+	/// </summary>
+	static Hashtable de = new Hashtable();
 	/// <summary>
 	/// Shared counter used by each Control call, so the call order in Main sets TabIndex and
 	/// ZOrder: toolBar1 gets 0, groupBox1 1, label1 2.
@@ -62,6 +70,23 @@
 			res[name + ".Text"] = text;
 		res[">>" + name + ".Name"] = name;
 		res[">>" + name + ".Type"] = "System.Windows.Forms." + type + Forms;
+	}
+
+	/// <summary>
+	/// Records a German value for a key that the neutral table already has. A key missing from res
+	/// would be a typo that silently never localizes anything, "&gt;&gt;" entries describe layout
+	/// that is the same in every culture, and a value of another type than the neutral one would
+	/// fail when the form loads, so all three throw.
+	/// </summary>
+	static void Translate(string key, object value)
+	{
+		if (key.StartsWith(">>"))
+			throw new ArgumentException("Layout entries are not localized: " + key, "key");
+		if (!res.ContainsKey(key))
+			throw new ArgumentException("No neutral resource to translate: " + key, "key");
+		if (value == null || value.GetType() != res[key].GetType())
+			throw new ArgumentException("Translation must have the neutral value's type: " + key, "value");
+		de[key] = value;
 	}
 
 	static void Main(string[] args)
@@ -115,14 +140,54 @@
 		// A plain string resource that belongs to no control.
 		res["MessageText"] = "Hello";
 
-		// args[0] is the output directory and is used unchecked. Both files are finished when
-		// their writers are disposed at the end of the using block.
-		using (ResourceWriter writer = new ResourceWriter(System.IO.Path.Combine(args[0], "Sample.Form1.resources")))
-		using (ResXResourceWriter resx = new ResXResourceWriter(System.IO.Path.Combine(args[0], "Form1.resx")))
+		// German overrides. Mnemonics keep an ampersand; list items are translated for every
+		// index, since each index falls back on its own. The list view items, tree nodes and image
+		// are left to the neutral resources.
+		Translate("$this.Text", "Beispielformular");
+		Translate("menuItem1.Text", "&Datei");
+		Translate("menuItem2.Text", "&Beenden");
+		Translate("toolBarButton1.Text", "Neu");
+		Translate("toolBarButton1.ToolTipText", "Neue Datei anlegen");
+		Translate("toolBarButton2.Text", "Speichern");
+		Translate("groupBox1.Text", "Suche");
+		Translate("label1.Text", "Ihr &Name:");
+		// The longer German label needs more room; it still ends before button1 at x 120.
+		Translate("label1.Size", new Size(110, 20));
+		Translate("button1.Text", "&Suchen");
+		Translate("button1.ToolTip", "Namen suchen");
+		Translate("button2.Text", "&Schliessen");
+		Translate("textBox1.Text", "Etwas Text");
+		Translate("checkBox1.Text", "&Ankreuzen");
+		Translate("radioButton1.Text", "&Option");
+		Translate("comboBox1.Items", "Rot");
+		Translate("comboBox1.Items1", "Gruen");
+		Translate("listBox1.Items", "Eins");
+		Translate("listBox1.Items1", "Zwei");
+		Translate("tabPage1.Text", "Allgemein");
+		Translate("tabPage2.Text", "Erweitert");
+		Translate("captionLabel1.Caption", "Eine Beschriftung");
+		Translate("MessageText", "Hallo");
+
+		// args[0] is the output directory and is used unchecked.
+		Write(args[0], null, res);
+		Write(args[0], "de", de);
+	}
+
+	/// <summary>
+	/// Writes one table as "Sample.Form1[.culture].resources" and "Form1[.culture].resx" in dir;
+	/// a null culture gives the neutral names. Both files are finished when their writers are
+	/// disposed at the end of the using block.
+	/// </summary>
+	static void Write(string dir, string culture, Hashtable table)
+	{
+		string resourcesName = culture == null ? "Sample.Form1" : "Sample.Form1." + culture;
+		string resxName = culture == null ? "Form1" : "Form1." + culture;
+		using (ResourceWriter writer = new ResourceWriter(System.IO.Path.Combine(dir, resourcesName + ".resources")))
+		using (ResXResourceWriter resx = new ResXResourceWriter(System.IO.Path.Combine(dir, resxName + ".resx")))
 		{
-			foreach (DictionaryEntry entry in res)
+			foreach (DictionaryEntry entry in table)
 			{
-				// The cast holds because every key added above is a string.
+				// The cast holds because every key added to res or de is a string.
 				writer.AddResource((string) entry.Key, entry.Value);
 				resx.AddResource((string) entry.Key, entry.Value);
 			}
